Cleaning whole comments in a DOCX file falls short of what a scan shows. A scan lists each comment with its author and formatted date. The cleaning report gives the same comments with no date, whether they are kept or removed, so the two reports cannot be matched. Removing the comments also leaves their entries in the extended comments part, describing comments that no longer exist. Cleaning should report whole comments with the same author and date as a scan, and removal should leave no such entries behind. Author-only and date-only cleaning should stay as it is.

Scan and Clean both describe a whole comment with MetadataEntry.Comments, but they fill it in differently. Scan passes the author attribute and the date attribute run through _dateFormatter.FormatDate. Clean, in the case where all three actions are Preserve and again in the Remove case, passes the author and a literal null for the date. The information is there in the element both times; it is simply not read.

That matters because the two reports are about the same comments. Someone who scans a document, cleans it and then compares the results has only the author to match on. One reviewer often leaves many comments, so the author alone does not say which entry is which. In the Remove case the loss is also final, since the element that held the date is deleted straight after the entry is made.

The second shortfall sits in the Remove case. After deleting the comments, the code looks in the root of the extended part for descendants named commentsEx and removes them. In the WordprocessingML format that is the name of the root element of the part, while the entries below it are called commentEx. XNames.W15.commentsEx probably holds exactly the name it spells. Descendants never includes the element it is called on, so the query finds nothing and every entry survives.

The other two lookups do not have this problem. They ask for commentExtensible and commentId, which are the names of the single entries in their parts, and so they match what they are meant to match. I keep those two queries as they are and change only the extended one.

For the entry, I want one place that turns a comment element into MetadataEntry.Comments, used by Scan and by both whole-comment paths of Clean. I could write the FormatDate call into the two Clean loops instead, but then three copies of the same expression would have to agree, and the present mismatch is what happens when they do not. A small CreateEntry method that returns the concrete MetadataEntry.Comments keeps the calls to report.Add on the same argument type as today.

The two Clean loops then become identical: build the entry, add it with actionAll. So they share a ReportComments method too. The Preserve case turns into a single call, and the Remove case becomes a report followed by a removal, which makes the required order easy to see. Reporting must come first, as it does today, so that the entry is built while the comment is still in the document.

For the extended part, the obvious repair is to ask for the entry's own name. I do not know that XNames.W15 offers a member for it, and that would need checking outside this class. Taking every descendant of the root avoids the question. It is also right on its merits: this path deletes every comment in the comments part, so nothing below the root of the extended part still describes anything. The root itself stays, and the part remains a well-formed, empty list.

Removing all descendants can include nested elements, if an entry has children. The sequence Remove call is the same one the class already uses on filtered descendants of a content part. I expect it to take a snapshot before it starts removing, as the standard LINQ to XML extension does, so a child whose parent has just been detached is still removed from that parent without trouble.

I move the deletion work into a method that takes the document and the list of comments. The order stays the same: the comments, then the extended, extensible and id maps, then the references in each content part. The existing helper that strips references from one part has the name RemoveComments, although it removes references and not comments. With the new method doing the real removal, I give that helper the name RemoveReferences. It is private, so no other class can depend on the old name.

Take a comment with author "Reviewer A" and date "2024-03-05T10:00:00Z". Scan yields an entry with "Reviewer A" and whatever FormatDate makes of that date. Under the present lines, Clean with Preserve for all three actions yields "Reviewer A" and null, and so does Clean with Remove for whole comments. Under the new lines both yield the same pair as Scan, added with the Preserve or Remove action respectively.

Now take a document with two comments and an extended part whose commentsEx root holds two commentEx entries. Under the present lines, Remove empties the comments part, but the query on the extended part selects zero elements and both entries stay. Under the new lines the query selects both, and the root is left with no children. If the document has no extended part, the conditional access yields null and the step is skipped, as it is now.

Absent attributes need no new handling. Scan already hands FormatDate a null when a comment has no date, so the formatter meets no kind of input it does not meet today. A comment without an author still gives a null author. An entry is still made for every comment, because neither the Preserve path nor the Remove path filters anything out.

The visible difference for consumers is that the date in whole-comment cleaning entries is now filled in. Anything that prints these entries probably copes already, since scan entries carry the same field, but a consumer or a stored expected result that relies on the null has to be checked. The separate path for author and date attributes reports its own entry types and is no part of this. StringReplace for whole comments also keeps throwing.

A test should run Scan and then Clean on the same document and compare the author and date pairs, once with everything preserved and once with removal. A second test should build an extended part with a commentsEx root and at least two entries, remove the comments, and assert that the root is still there and has no descendants. A comment without a date belongs in the first test, so that both reports are shown to treat it alike.

@@ -4,9 +4,11 @@
  * one for whole comments, one for authors and one for dates. The combination picks one path:
  * report only, clean each attribute, or remove the comments together with their extended,
  * extensible and id maps and the comment references in every content part. When there is no
- * comments part, both methods return without reporting anything.
+ * comments part, both methods return without reporting anything. A whole comment gets the same
+ * entry from Clean as from Scan, with its author and its formatted date.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Lornetec.Docx.Format;
 using Lornetec.Docx.Schema;
@@ -30,14 +32,10 @@
             return;
         }
 
-        // Each w:comment at any depth gives one entry, and an absent attribute passes null onward.
+        // Each w:comment at any depth gives one entry.
         foreach (var element in commentsXml.Descendants(XNames.W.comment))
         {
-            var entry = new MetadataEntry.Comments(
-                element.Attribute(XNames.W.author)?.Value,
-                _dateFormatter.FormatDate(element.Attribute(XNames.W.date)?.Value)
-            );
-            report.Add(entry);
+            report.Add(CreateEntry(element));
         }
     }
 
@@ -61,13 +59,8 @@
         switch (actionAll, actionAuthor, actionDate)
         {
             case (CleaningAction.Preserve, CleaningAction.Preserve, CleaningAction.Preserve):
-                foreach (var comment in comments)
-                {
-                    // On this path the XML is left untouched, and only the author is reported,
-                    // with a null date.
-                    var entry = new MetadataEntry.Comments(comment.Attribute(XNames.W.author)?.Value, null);
-                    report.Add(entry, actionAll);
-                }
+                // On this path the XML is left untouched, and the comments are only reported.
+                ReportComments(comments, actionAll, report);
 
                 break;
             case (CleaningAction.Preserve, _, _):
@@ -91,34 +84,10 @@
 
                 break;
             case (CleaningAction.Remove, _, _):
-                foreach (var element in comments)
-                {
-                    // The authors are read and reported before the elements are deleted below, so
-                    // the report still holds them.
-                    var entry = new MetadataEntry.Comments(element.Attribute(XNames.W.author)?.Value, null);
-                    report.Add(entry, actionAll);
-                }
-
-                comments.Remove();
-
-                // Also remove extra comments map
-                var commentsExtendedMap = doc.MainDocxPart?.CommentsExtendedPart?.XRoot;
-                ((XElement?)commentsExtendedMap)?.Descendants(XNames.W15.commentsEx).Remove();
-
-                // Also remove extra comments map
-                var commentsExtensibleMap = doc.MainDocxPart?.CommentsExtensiblePart?.XRoot;
-                ((XElement?)commentsExtensibleMap)?.Descendants(XNames.W16cex.commentExtensible).Remove();
-
-                // Also remove extra comments id map
-                var commentsIdMap = doc.MainDocxPart?.CommentIdsPart?.XRoot;
-                ((XElement?)commentsIdMap)?.Descendants(XNames.W16cid.commentId).Remove();
-
-                // Each content part then loses its references to comments, because the comments
-                // they pointed to no longer exist.
-                foreach (var docxPart in doc.ContentParts)
-                {
-                    RemoveComments(docxPart);
-                }
+                // The comments are reported before they are deleted, so the report still holds
+                // their authors and dates.
+                ReportComments(comments, actionAll, report);
+                RemoveComments(doc, comments);
 
                 break;
             case (CleaningAction.StringReplace, _, _):
@@ -127,7 +96,37 @@
         }
     }
 
-    private static void RemoveComments(DocxPart part)
+    /// <summary>
+    /// Deletes the given comments and all that belongs to them: their entries in the extended,
+    /// extensible and id maps, and the references to them in every content part.
+    /// </summary>
+    private static void RemoveComments(DocxDocument doc, List<XElement> comments)
+    {
+        comments.Remove();
+
+        // Also empty the extended comments map. The name commentsEx belongs to the root of that
+        // part, which Descendants never returns, so the entries are not looked up by it. All
+        // comments are gone at this point, so nothing below the root is needed any more.
+        var commentsExtendedMap = doc.MainDocxPart?.CommentsExtendedPart?.XRoot;
+        ((XElement?)commentsExtendedMap)?.Descendants().Remove();
+
+        // Also remove the entries of the extensible comments map
+        var commentsExtensibleMap = doc.MainDocxPart?.CommentsExtensiblePart?.XRoot;
+        ((XElement?)commentsExtensibleMap)?.Descendants(XNames.W16cex.commentExtensible).Remove();
+
+        // Also remove the entries of the comments id map
+        var commentsIdMap = doc.MainDocxPart?.CommentIdsPart?.XRoot;
+        ((XElement?)commentsIdMap)?.Descendants(XNames.W16cid.commentId).Remove();
+
+        // Each content part then loses its references to comments, because the comments
+        // they pointed to no longer exist.
+        foreach (var docxPart in doc.ContentParts)
+        {
+            RemoveReferences(docxPart);
+        }
+    }
+
+    private static void RemoveReferences(DocxPart part)
     {
         var contentsXml = part.XRoot;
         if (contentsXml == null)
@@ -139,6 +138,33 @@
         contentsXml.Descendants()
             .Where(e => MarkupClass.CommentReferences.Contains(e.Name))
             .Remove();
+    }
+
+    /// <summary>
+    /// Reports every given comment as a whole, with the action that applies to it. The comments
+    /// must still hold their attributes when this is called.
+    /// </summary>
+    private void ReportComments(
+        List<XElement> comments,
+        CleaningAction action,
+        FileCleaningBuilder report)
+    {
+        foreach (var comment in comments)
+        {
+            report.Add(CreateEntry(comment), action);
+        }
+    }
+
+    /// <summary>
+    /// Builds the entry for one whole comment. Scan and Clean both use it, so their reports can
+    /// be matched. An absent attribute passes null onward.
+    /// </summary>
+    private MetadataEntry.Comments CreateEntry(XElement comment)
+    {
+        return new MetadataEntry.Comments(
+            comment.Attribute(XNames.W.author)?.Value,
+            _dateFormatter.FormatDate(comment.Attribute(XNames.W.date)?.Value)
+        );
     }
 
     /// <summary>
